Setting the overlay's UV rectangle does not keep what it is given. Each of the four values is limited to 0..1 separately, so a view that starts outside the texture, or is wider or taller than it, comes back shifted and at a different zoom, sometimes with its proportions changed. Opening a drawing goes through this call. A rectangle read from the drawing manager and set again should come out identical, including values below 0 or above 1. Zero or negative sizes stay refused. NaN or infinite values should be refused with a logged error, leaving the current rectangle alone.

GetUV_XY and GetUV_WH hand out the overlay's uvRect exactly as it stands, while SetUV passes every component through Mathf.Clamp01 before building the new Rect. The two directions therefore disagree: anything read outside 0..1 cannot be written back. The comment above the clamping describes this as intended, but its own example shows what goes wrong.

That example is XY (1.3, -0.2) with WH (2, 0.5), which today gives Rect(1, 0, 1, 0.5). The corner has moved on both axes, the width is halved and the height is untouched, so the shown region goes from four times as wide as it is high in UV terms to twice. The result is not even inside the texture, since it spans 1 to 2 horizontally. A simpler case is a centred, zoomed-out view, XY (-0.5, -0.5) with WH (2, 2). Today it becomes Rect(0, 0, 1, 1), which is the plain full texture, and the zoom is lost without any message.

This matters because the save manager passes a loaded position and size to SetUV when a drawing is opened. Those values probably come from the two getters at save time, though I still have to check that. If they do, a drawing whose overlay was panned or zoomed past the texture's edge reopens with a different view, and saving it again would then store the altered one. How often the live rectangle leaves 0..1 depends on the panning and zooming code, which probably writes to the public overlayImage directly.

One alternative is to keep a limit but apply it to the rectangle as a whole: cap the size at 1, then push the corner back until the window fits. That would cure the off-texture result in the comment's example, but it would still move a panned view and still discard any zoom beyond the full texture. It would also change rectangles that come through intact today, such as a corner at 0.25 with a width of 1. A RawImage accepts UV coordinates outside 0..1, and the texture's wrap mode decides what appears there. I see no reason for the setter to be stricter than the component, so I store the four values as given.

With that, the first example gives Rect(1.3, -0.2, 2, 0.5) and the second gives Rect(-0.5, -0.5, 2, 2). A rectangle whose values already lie within 0..1, say XY (0.25, 0.25) with WH (0.5, 0.5), gives the same Rect before and after, because Clamp01 never touched it. The signature stays as it is, so the load path needs no change, and the stored values mean what they meant before.

The clamp does have one useful side effect that I do not want to lose. An infinite width is cut to 1 today, and without the clamp it would land in uvRect. NaN is worse already: it fails every ordered comparison, so it probably passes straight through Clamp01. Neither describes a place on a texture, so I refuse both with an error and return before the assignment, leaving the current rectangle in place. The check covers XY as well as WH, since a broken corner is as unusable as a broken size. A small private helper that takes a Vector2 keeps the condition readable.

The existing refusal of a zero or negative width or height runs earlier, as the present comment notes, and I leave it there. Placing the new check after it means a negative infinite size is still turned away by that first check. The explanation of the clamping becomes false, so it goes, and the same numbers move into a summary on SetUV with their new result. GetUV_XY and the header also say plainly that values outside 0..1 are legitimate, so that nobody adds the limit back as a supposed safety measure.

A test should set a rectangle with a negative corner and a size above 1, read it back through both getters and expect exact equality, since nothing is computed on the way. A second should confirm an in-range rectangle is unaffected. A third should set a known rectangle, then try NaN in XY and infinity in WH, and expect one logged error each time with the known rectangle still in place. It is also worth opening a drawing saved with a zoomed-out overlay, because it will look different from how it opens today.

@@ -1,6 +1,8 @@
 /*
  * Gives other code one place to read and write how the drawing's overlay RawImage looks: its
  * scale, UV rectangle and edge offsets. It also reads the drawing's name and the grid's SquaresY.
+ * The UV rectangle may reach outside the texture's 0..1 range; it is read and written as it is,
+ * so a panned or zoomed-out view survives being read and set again.
  * FileName, GridSize and isDefault only hold current values after GetDrawingInfo has run.
  */
 using UnityEngine;
@@ -66,6 +68,10 @@
         overlayImage.gameObject.transform.localScale = Scale;
     }
 
+    /// <summary>
+    /// Returns the corner where the overlay's UV rectangle starts. It is below 0 or above 1 when the
+    /// view starts outside the texture. Together with GetUV_WH it can be passed back to SetUV.
+    /// </summary>
     public Vector2 GetUV_XY()
     {
         return new Vector2(overlayImage.uvRect.x, overlayImage.uvRect.y);
@@ -76,6 +82,18 @@
         return new Vector2(overlayImage.uvRect.width, overlayImage.uvRect.height);
     }
 
+    private static bool IsFinite(Vector2 value)
+    {
+        return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+            && !float.IsNaN(value.y) && !float.IsInfinity(value.y);
+    }
+
+    /// <summary>
+    /// Sets the overlay's UV rectangle to start at XY with the size WH. Values outside 0..1 are
+    /// kept, so XY (1.3, -0.2) with WH (2, 0.5) gives Rect(1.3, -0.2, 2, 0.5), and a rectangle read
+    /// with GetUV_XY and GetUV_WH round-trips. A zero or negative size, NaN and infinity are
+    /// refused with an error, and the current rectangle stays.
+    /// </summary>
     public void SetUV(Vector2 XY, Vector2 WH)
     {
          if (overlayImage == null)
@@ -91,16 +109,15 @@
             return;
         }
 
-        // Each value is clamped to 0..1, so XY (1.3, -0.2) with WH (2, 0.5) gives Rect(1, 0, 1,
-        // 0.5). A zero or negative width or height was already rejected above instead of being
-        // clamped.
-        float x = Mathf.Clamp01(XY.x);
-        float y = Mathf.Clamp01(XY.y);
-        float width = Mathf.Clamp01(WH.x);
-        float height = Mathf.Clamp01(WH.y);
+        // NaN and infinity do not describe a place on the texture
+        if (!IsFinite(XY) || !IsFinite(WH))
+        {
+            Debug.LogError("UV position and size must be finite numbers.");
+            return;
+        }
 
-        // Update UV Rect
-        overlayImage.uvRect = new Rect(x, y, width, height);
+        // Update UV Rect, without limiting it to 0..1: that would shift and rescale the view
+        overlayImage.uvRect = new Rect(XY.x, XY.y, WH.x, WH.y);
     }   
 
     /// <summary>
